Saving external references for an injury clears the emergency plan on screen. The reload that follows the save brings back the referrals and circles but no emergency plan tick, so a second save sends those entries as deselected. If a fetch fails partway through a load, the screen is also left with some lists new and others old.

After a save, the entries just saved should still be ticked, provided the reloaded page shows the same injury. A failed load should leave the lists as they were. Loading without a save should still tick no emergency plan entry.

The load method marks three kinds of entry from one set of stored IDs: physician referrals, facility referrals and circles. The fourth list, ExternalReferenceInjuryRefInfo, is built in the same method from the drop-down data with an ID, a description and a subtype, and nothing ever sets IsSelected on it. So every load produces an emergency plan list with no ticks, whatever the user chose a moment earlier.

That would be cosmetic if the list were only for display, but the save reads it back. It splits the entries by IsSelected into selectedEmergencyPlanitions and deselectedEmergencyPlanitions and sends both. An entry that lost its tick through a reload is therefore sent as deselected next time, although the user never touched it.

Take a list with entries 5 and 9, where the user ticks 5. The first save sends 5 as selected and 9 as deselected, which is right. The reload then rebuilds the list with both unticked. If the user changes a circle and saves again, the selected list is empty and the deselected one holds 5 and 9. With the new behaviour the reload ticks 5 again, so the second save sends 5 and 9 exactly as the first one did.

The second weakness is in the same method. It sets PhysicianReferrals and FacilityReferrals, then the emergency plan list, and only then awaits the circles and, after those, the plan setting. If the circle fetch throws, three lists are already replaced while ExternalReferenceCircles still holds what was there before. In RefreshReferralData the reload sits in a try with a bare catch, so the user is left looking at that mixture.

The two belong together because both are about whether the screen can be trusted after a reload. Carrying the ticks over while still replacing lists one by one would leave a way to end up with a half-true page, and the next save reads from that page.

For the ticks I need a source. The stored IDs the method already fetches are tempting, but they are referral IDs, and one ID marks an entry in every list where it appears. Matching them against emergency plan entries could tick something merely because the numbers coincide. I know of no call here that reads the stored emergency plan, so I don't want to assume one. What I do have for certain is the list that the save has just sent.

So the work of saving moves into a private method that returns selectedEmergencyPlanitions, the very list passed to SaveInjuryRefXReferenceAsync. This is better than reading the ticks off the screen before or after the save, since there are awaits in between and a tick could change during them. The reload then shows what was sent, not what the screen held at some other moment.

SaveExternalReferencesAsync is public and returns a bool, so I leave its signature alone: it awaits the private method and returns true, and an exception still passes straight through. GetInjuryExternalReferenceAsync also stays, handing an empty collection to the shared loader. I considered letting it keep whatever ticks the list already holds, but a page model that moves on to another injury would then inherit the previous injury's emergency plan. Only a caller that has just saved can say which ticks belong, so only those two paths pass any.

InjuryClassModelHelper has a LoadInjuryDataInEditModeAsync that takes this page model, and it probably goes through the public load. It gets the same lists as today on success, with no emergency plan entry ticked. Whether something else fills those ticks when an existing injury is first opened still has to be checked; I leave that question outside this change.

RefreshReferralData needs one extra check, because it saves the current instance and reloads the model it is given. These may be the same object, but the signature doesn't promise it. If the two carry different InjuryId values, the saved IDs say nothing about the other injury, so the reload gets an empty list and behaves as it does now. SaveExternalReferenceCircleAsync reloads itself, so it can pass the saved IDs directly.

For the all-or-nothing part I keep the awaits in their present order but move them ahead of everything else: stored IDs, physician referrals, facility referrals, circles, then the emergency plan setting. All four lists are next built into locals, and the properties are set at the end with no await between them. If the circle fetch throws, a user who had circle 7 ticked and entry 5 ticked keeps both, where today entry 5 would lose its tick. The exception itself still leaves the load as before. The visible difference on that path is that the lists are no longer refreshed when a later fetch fails, which is the point.

Building before setting also lets IsSelected go into the initialisers, so the two loops that tick referrals after the lists are already on the page are no longer needed. The condition is the same Contains test on the same IDs, and the ordering by PhysicianReferralId and FacilityReferralId stays. The plan's visibility still depends on the setting and on at least one circle; it just uses the local values.

A few edge cases follow from the ID match. IDs in excludeIds, such as 32, are filtered out before the tick is considered, so a saved 32 does not bring that entry back. An entry with a null InjuryRefId counts as 0, so if several such entries exist and one is saved, all of them come up ticked. That is the limit of identifying entries by ID, which the save does too. An ID that is no longer in the drop-down data simply matches nothing.

Tests should pin the round trip first: tick 5 out of 5 and 9, call SaveExternalReferenceCircleAsync twice, and expect the same selected and deselected lists both times. A second test makes the circle fetch throw and checks that all four lists are still the same objects, with a variant where the setting call throws. For RefreshReferralData I want one case with matching InjuryId values, where 5 stays ticked on the model, and one with different values, where nothing is. Finally, a direct GetInjuryExternalReferenceAsync call should still leave every emergency plan entry unticked.

@@ -12,6 +12,16 @@
 	/// caller instead.
 	/// </summary>
 	public async Task<bool> SaveExternalReferencesAsync(Guid ChatID, Guid districtId)
+	{
+		await SaveSelectionsAsync(ChatID, districtId);
+		return true;
+	}
+
+	/// <summary>
+	/// Does the work of SaveExternalReferencesAsync and returns the injury reference IDs that were
+	/// sent as selected, so that a reload can tick the same entries again.
+	/// </summary>
+	private async Task<List<int>> SaveSelectionsAsync(Guid ChatID, Guid districtId)
 	{
 		var PPR = PhysicianReferrals.Where(x => x.IsSelected).Select(x => x.ID).ToList();
 		var FCR = FacilityReferrals.Where(x => x.IsSelected).Select(x => x.ID).ToList();
@@ -59,7 +69,7 @@
 		}
 
 		// These two lists split every entry by IsSelected, so each ID lands in exactly one of
-		// them.
+		// them. The selected ones are also returned, for the reload to tick.
 		var selectedEmergencyPlanitions = ExternalReferenceInjuryRefInfo.Where(x => x.IsSelected).Select(x => x.ID).ToList();
 		var deselectedEmergencyPlanitions = ExternalReferenceInjuryRefInfo.Where(x => x.IsSelected == false).Select(x => x.ID).ToList();
 
@@ -72,7 +82,7 @@
 		}
 
 		await bl.SaveInjuryRefXReferenceAsync(app.PlayerId.ToBackendInstanceId(), app.HealthCareUserID.ToBackendInstanceId(), selectedEmergencyPlanitions, deselectedEmergencyPlanitions, InjuryId, array1, ChatID, districtId);
-		return true;
+		return selectedEmergencyPlanitions;
 	}
 
 	/// <summary>
@@ -94,7 +104,21 @@
 	#region Load Referral Data
 
 
+    /// <summary>
+    /// Loads the referrals, circles and emergency plan entries, with no emergency plan entry
+    /// ticked. A load that follows a save goes through LoadExternalReferencesAsync instead.
+    /// </summary>
     public async Task GetInjuryExternalReferenceAsync(EMRNewInjuryPageModel model) 
+    {
+        await LoadExternalReferencesAsync(model, new List<int>());
+    }
+
+    /// <summary>
+    /// Fetches and builds everything before the first list is set, so a call that fails leaves the
+    /// screen as it was. Emergency plan entries whose ID is in selectedInjuryRefIds come up ticked;
+    /// the stored IDs read here are matched against referrals and circles only.
+    /// </summary>
+    private async Task LoadExternalReferencesAsync(EMRNewInjuryPageModel model, ICollection<int> selectedInjuryRefIds)
     {
         // One set of stored IDs marks physician referrals, facility referrals and circles alike,
         // so an ID selects an entry in every list where it appears.
@@ -102,52 +126,52 @@
 		var excludeIds = new List<int>() { 83, 85, 53, 35, 31, 32 };
         var referrals = await bl.GetPhysicianReferralPlayerAsync(app.PlayerId);
         var facilityReferrals = await bl.GetFacilityReferralAsync(app.PlayerId);
+        // Circles come from model's player, but every list is set on this instance.
+        var cirlces = await bl.GetLorvaRelCircles(model.Profile.PlayerId.ToBackendInstanceId());
+        //Get injury emergency plan config
+        var hasEmergencyPlan = await st.GetHasEmergencyPlan();
+
         // Both referral lists are rebuilt in ID order, so selections made on screen are replaced
         // by the stored ones.
-        PhysicianReferrals = referrals.OrderBy(pr => pr.PhysicianReferralId).Select(pr => new IDValuePairForCB()
+        var physicianItems = referrals.OrderBy(pr => pr.PhysicianReferralId).Select(pr => new IDValuePairForCB()
         {
             ID = pr.PhysicianReferralId,
-            ValueText = $@"{pr.FirstName} {pr.LastName}, {pr.PhysicianSpecialtyDescr}"
+            ValueText = $@"{pr.FirstName} {pr.LastName}, {pr.PhysicianSpecialtyDescr}",
+            IsSelected = referralIds.Contains(pr.PhysicianReferralId)
         }).ToList();
-        foreach (var physicianReferral in PhysicianReferrals.Where(x => referralIds.Contains(x.ID)))
-        {
-            physicianReferral.IsSelected = true;
-        }
-
-        FacilityReferrals = facilityReferrals.OrderBy(fr => fr.FacilityReferralId).Select(fr => new IDValuePairForCB()
+
+        var facilityItems = facilityReferrals.OrderBy(fr => fr.FacilityReferralId).Select(fr => new IDValuePairForCB()
         {
             ID = fr.FacilityReferralId,
-            ValueText = fr.Name
+            ValueText = fr.Name,
+            IsSelected = referralIds.Contains(fr.FacilityReferralId)
         }).ToList();
-        foreach (var facilityReferral in FacilityReferrals.Where(x => referralIds.Contains(x.ID)))
-        {
-            facilityReferral.IsSelected = true;
-        }
            
         // Entries whose InjuryRefId is in excludeIds are dropped; a null InjuryRefId counts as 0
         // and stays.
-        ExternalReferenceInjuryRefInfo = EMRDropDownHelper.TopInjuryRefInfos.Where(x => !excludeIds.Contains(x.InjuryRefId ?? 0)).Select(x => new InjuryRefDetailSelectedPro()
+        var injuryRefItems = EMRDropDownHelper.TopInjuryRefInfos.Where(x => !excludeIds.Contains(x.InjuryRefId ?? 0)).Select(x => new InjuryRefDetailSelectedPro()
         {
 	        ID = x.InjuryRefId ?? 0,
 	        Description = x.FullDescr,
-	        Subtype = x.SubtypeDescr
+	        Subtype = x.SubtypeDescr,
+	        IsSelected = selectedInjuryRefIds.Contains(x.InjuryRefId ?? 0)
         }).ToList();
-        
-        // Circles come from model's player, but every list is set on this instance.
-        var cirlces = await bl.GetLorvaRelCircles(model.Profile.PlayerId.ToBackendInstanceId());
-		var toList = cirlces.ToList();
-
-		var circles = toList.Select(lorvaRelCircle => new InjuryRefDetailSelectedPro()
+
+		var circles = cirlces.Select(lorvaRelCircle => new InjuryRefDetailSelectedPro()
 		{
 			ID = lorvaRelCircle.Id,
 			Description = lorvaRelCircle.CircleName,
 			IsSelected = referralIds.Contains(lorvaRelCircle.Id)
 		}).ToList();
+
+		// Every fetch is done by now, so the lists on screen change together.
+		PhysicianReferrals = physicianItems;
+		FacilityReferrals = facilityItems;
+		ExternalReferenceInjuryRefInfo = injuryRefItems;
+		ExternalReferenceCircles = new ObservableCollection<InjuryRefDetailSelectedPro>(circles);
+
 		// The emergency plan shows only when the setting is on and at least one circle was loaded.
-		ExternalReferenceCircles = new ObservableCollection<InjuryRefDetailSelectedPro>(circles);
-
-		//Get injury emergency plan config
-		IsFirstResponseEmergencyPlanVisible = await st.GetHasEmergencyPlan() && ExternalReferenceCircles.Any();
+		IsFirstResponseEmergencyPlanVisible = hasEmergencyPlan && circles.Any();
     }
 
     
@@ -165,8 +189,9 @@
             var deletedCircleArray = ExternalReferenceCircles.Where(x => x.IsSelected == false).Select(x => x.ID).ToList();
             await bl.UnassociateReferralFromCircleAsync(app.HealthCareUserID.ToBackendInstanceId(), InjuryId, deletedCircleArray);
             
-            await SaveExternalReferencesAsync(ChatID, districtId);
-            await GetInjuryExternalReferenceAsync(this);
+            // The reload has no stored emergency plan to read, so it is given what was just saved.
+            var savedInjuryRefIds = await SaveSelectionsAsync(ChatID, districtId);
+            await LoadExternalReferencesAsync(this, savedInjuryRefIds);
         }
         finally
         {
@@ -195,8 +220,10 @@
 			await bl.LockWakeLockAsync();
 			await bl.LockDBAsync();
 			
-			await SaveExternalReferencesAsync(ChatID, districtId);
-			await model.GetInjuryExternalReferenceAsync(model);
+			var savedInjuryRefIds = await SaveSelectionsAsync(ChatID, districtId);
+			// The saved entries belong to this injury, so a model showing another one gets none.
+			var reloadInjuryRefIds = model.InjuryId == InjuryId ? savedInjuryRefIds : new List<int>();
+			await model.LoadExternalReferencesAsync(model, reloadInjuryRefIds);
 		}
 		catch
 		{
